Any mistyped or incomplete command ends the whole session. "run" with no count, "touch 100" with no y, "press Spcae" or "focus yes" throw an exception out of the input loop, and every later line of the script is lost. A bad line should instead print a short message saying what was wrong, leave the game untouched, and let the session read the next command.

The loop splits each line into words and hands them to the switch without checking them. Several cases reach for arguments that may not be there. "run" reads word[1], "touch" reads word[1] and word[2], and "button", "contact", "leave", "press", "release" and "focus" all index into word directly. When the user types too few words, the result is an IndexOutOfRangeException. The values are also converted with throwing parsers: int.Parse, float.Parse, Enum.Parse<TouchPhase>, Enum.Parse<KeyCode> and bool.Parse. So "run ten", "touch 10 20 Moving" or "focus yes" throw FormatException or ArgumentException. Nothing catches any of this, so the top-level program dies in the middle of a script. Apart from the "no button" and "no" messages for unknown buttons and missing objects, only an unknown first word is handled gracefully, through the usage text in the default case.

I handle this in two layers. First, before the switch, I work out how many words each command needs. That is two for run, press, release, button and focus, and three for touch, contact and leave. Any other command needs one, so the default case and "show" still behave as today. A short line goes out when words are missing. Second, inside the cases, I replace each throwing parser with its TryParse form and report the bad word. Wrapping the whole switch in a try/catch would be shorter. But "run" calls Engine.Frame and "button" invokes game code, so a broad catch would also swallow real exceptions thrown by the game. Those should still surface. The checks therefore cover only the user's own input.

A rejected line uses continue, so it skips Print for that line. That is harmless because nothing ran and nothing changed on screen. The next good command compares against the same baseline as before. The press and release cases now share one case, so the key is parsed once. Which Engine call runs still depends on word[0], so both commands do exactly what they did. Enum.TryParse accepts the same spellings as Enum.Parse, numeric values included, so every command that works today still works. The same goes for "touch X Y Stationary". The touch check relies on definite assignment through the short-circuit "or". The coordinates are used only when all parts parsed, and the phase keeps TouchPhase.Began when no fourth word is given. The out variables live in the shared switch block, so they need distinct names, such as touchX, touchY, seconds, key and focused.

Some examples. "run" alone throws an IndexOutOfRangeException today. It will print "run needs 1 argument" and wait for the next line. "run 1.5s" still parses 1.5 and runs Math.Round(1.5 / 0.02) = 75 frames. "run 1.5x" does not end in s and fails as an integer, and prints "bad frame count 1.5x". "touch 100" prints "touch needs 2 arguments". "press Spcae" prints "no key Spcae" instead of ending the program.

A test should feed a script of bad lines followed by a good one, such as "run", "focus yes" and then "run 1". It should check that the process is still reading and that the final run prints its changes. It should also check that "touch 10 20" still queues a Began touch.

@@ -23,27 +23,54 @@
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 0)
         continue;
+    // A command with too few arguments, or one that does not parse, prints why and is skipped;
+    // the game is left as it was and reading goes on with the next line.
+    int needed = word[0] switch { "run" or "press" or "release" or "button" or "focus" => 2, "touch" or "contact" or "leave" => 3, _ => 1 };
+    if (word.Length < needed)
+    {
+        Console.WriteLine(word[0] + " needs " + (needed - 1) + (needed == 2 ? " argument" : " arguments"));
+        continue;
+    }
     switch (word[0])
     {
         case "run":
             // A trailing s means seconds at 0.02 s a frame: "run 1.5s" gives 1.5 / 0.02 = 75
             // frames, while "run 10" gives 10 frames.
-            int frames = word[1].EndsWith("s") ? (int)Math.Round(float.Parse(word[1].TrimEnd('s')) / 0.02f) : int.Parse(word[1]);
+            int frames;
+            if (word[1].EndsWith("s") && float.TryParse(word[1].TrimEnd('s'), out float seconds))
+                frames = (int)Math.Round(seconds / 0.02f);
+            else if (!int.TryParse(word[1], out frames))
+            {
+                Console.WriteLine("bad frame count " + word[1]);
+                continue;
+            }
             for (int i = 0; i < frames && Engine.running; i++)
                 Engine.Frame();
             break;
         case "touch":
             // The touch is queued and only reaches Input.touches on the next frame, so it takes
             // effect on the next run.
-            Engine.Touch(new Vector2(float.Parse(word[1]), float.Parse(word[2])), word.Length > 3 ? Enum.Parse<TouchPhase>(word[3]) : TouchPhase.Began);
+            TouchPhase phase = TouchPhase.Began;
+            if (!float.TryParse(word[1], out float touchX) || !float.TryParse(word[2], out float touchY) || (word.Length > 3 && !Enum.TryParse(word[3], out phase)))
+            {
+                Console.WriteLine("bad touch " + string.Join(" ", word.Skip(1)));
+                continue;
+            }
+            Engine.Touch(new Vector2(touchX, touchY), phase);
             break;
         case "press":
+        case "release":
             // GetKeyDown is true only during the next frame, but GetKey stays true until a
             // release.
-            Engine.Press(Enum.Parse<KeyCode>(word[1]));
-            break;
-        case "release":
-            Engine.Release(Enum.Parse<KeyCode>(word[1]));
+            if (!Enum.TryParse(word[1], out KeyCode key))
+            {
+                Console.WriteLine("no key " + word[1]);
+                continue;
+            }
+            if (word[0] == "press")
+                Engine.Press(key);
+            else
+                Engine.Release(key);
             break;
         case "button":
             // With no binding flags, GetMethod finds only public methods, and Type.EmptyTypes
@@ -65,7 +92,12 @@
                 Engine.Contact(a, b, word[0] == "contact");
             break;
         case "focus":
-            Engine.Focus(bool.Parse(word[1]));
+            if (!bool.TryParse(word[1], out bool focused))
+            {
+                Console.WriteLine("bad focus " + word[1]);
+                continue;
+            }
+            Engine.Focus(focused);
             break;
         case "show":
             shown = new Dictionary<string, string>();
